GenerateCompletionData and GenerateDescription each carry their own copy of the same handling around the script engine call: the in-progress flag, the keyboard-interrupt abort and the ignored failures. The copies have already drifted. When GenerateDescription is ended by an abort that is not a keyboard interrupt, IsAutocompletionInProgress stays true although nothing is running, while GenerateCompletionData clears it. Please have that handling live in one place for both methods, with the flag cleared however the call ends. Signatures, returned items, descriptions and the callback behaviour should otherwise stay as they are.

Both public methods do the same thing around a single engine call. They set _isAutocompletionInProgress to true, call the script engine manager, catch ThreadAbortException and reset it when its state is a KeyboardInterruptException, ignore any other exception, and set the flag back to false. Only the call in the middle differs: one appends member names to a list, the other fetches a description string.

The copies are not quite equal, and that is what makes the duplication worth removing now. GenerateCompletionData clears the flag in a finally block. GenerateDescription clears it with a plain statement after the catch blocks. For ordinary exceptions and for keyboard interrupts the two come to the same thing, because the catch block completes and execution carries on to that statement.

They part on an abort that carries anything else. The runtime raises a ThreadAbortException again at the end of a catch block unless ResetAbort has been called. In GenerateDescription the statement after the catches is then never reached, so the flag stays true after the thread has left the method. The header comment says CompletionManager reads this flag from another thread to decide whether StopCompletion has anything to cancel, so a stale true value tells it that work is in progress when there is none. It would stay that way until a later engine call on the same provider clears it.

I could simply turn that trailing statement into a finally block. That cures the symptom but leaves two copies of a delicate piece of abort handling, which is how the difference arose. A single private method that takes the engine call as an Action and owns the flag and the catches fits better. The body in GenerateCompletionData already has the right shape, so it becomes the shared body and GenerateDescription gives up its own.

I choose an Action over a Func that returns the result. GenerateCompletionData can come back with a partly filled list if an interrupt lands while AddRange is still consuming the names, and the current comment promises exactly that. If the helper returned the names and the list were filled outside it, the enumeration would run without the flag and without the catches. With an Action, the AddRange call stays entirely inside the protected region and works on the caller's own list, so whatever has been gathered is still returned.

For GenerateDescription the delegate assigns the captured result variable, which starts out as an empty string. The null check folds into a null-coalescing expression with string.Empty. If the engine throws, the assignment never happens and the initial value survives. Take a memberName of "path": if the engine returns "Join paths", the callback gets "Join paths" under both the present and the new lines; if the engine returns null or throws, the callback gets "" under both.

The case that changes is the plain abort. Say a thread is inside GetDescription and is aborted with no state object. Under the present lines e.ExceptionState is null, ResetAbort is not called, the abort is raised again, the callback is not invoked, and IsAutocompletionInProgress reads true afterwards. Under the new lines the abort is raised again just the same and the callback is still not invoked, but the finally block has run and the property reads false. With a KeyboardInterruptException as state, both versions reset the abort, clear the flag and invoke the callback with "".

Order matters in one more respect. The description callback currently runs after the flag has been cleared and outside the try, so an exception thrown by the callback reaches the caller and is not swallowed. I keep updateDescription.Invoke after the helper returns, which preserves both properties. PrepareCode likewise stays outside the protected region, where it already is.

Three comments need to follow the code. The header says that both methods set the flag themselves, which becomes indirect. The comment on the abort branch speaks of returning the empty or partial list, which is too narrow once a description call goes through the same branch. The comment before the callback describes where the flag is cleared, and that part no longer belongs there. The public signatures and the constructor are unaffected; the script editor view model builds this provider with the Python engine manager and hands it to a CompletionManager, and that keeps compiling as it does today.

A test should use a fake IScriptEngineManager that records IsAutocompletionInProgress during each call and expects true inside and false afterwards, for a normal return, a thrown exception and both kinds of abort. The one that matters most is GenerateDescription under an abort without a keyboard interrupt, since that is where the present lines leave the flag set. It is also worth pinning that a lazy sequence of names failing after two items still yields those two, and that a null description reaches the callback as an empty string. The abort cases need a runtime that supports Thread.Abort, which this code already relies on.

@@ -1,9 +1,9 @@
 /*
  * Produces completion items and member descriptions for the Python console by querying a script
- * engine manager. Both methods set a volatile in-progress flag around the engine call, and
- * CompletionManager reads that flag from another thread to decide whether StopCompletion has
- * anything to cancel. Engine failures are swallowed, so callers get whatever items were gathered,
- * or an empty description.
+ * engine manager. Both methods make the engine call through RunEngineCall, which sets a volatile
+ * in-progress flag around it, and CompletionManager reads that flag from another thread to decide
+ * whether StopCompletion has anything to cancel. Engine failures are swallowed, so callers get
+ * whatever items were gathered, or an empty description.
  */
 using System.Threading;
 using Microsoft.Scripting;
@@ -37,18 +37,31 @@
                 return completionData;
             
             string preparedCode = PythonNETUtilities.PrepareCode(code);
+            RunEngineCall(() =>
+                completionData.AddRange(scriptEngineManager.GetMemberNames(preparedCode, name, spinfireContextVariablesByName)));
+
+            return completionData;
+        }
+
+        /// <summary>
+        /// Runs a call to the script engine with the in-progress flag set and swallows its failures.
+        /// The flag is cleared however the call ends, including by an abort that is raised again.
+        /// </summary>
+        private void RunEngineCall(Action engineCall)
+        {
             try
             {
                 _isAutocompletionInProgress = true;
 
-                completionData.AddRange(scriptEngineManager.GetMemberNames(preparedCode, name, spinfireContextVariablesByName));
+                engineCall();
                 
             }
             catch (ThreadAbortException e)
             {
                 // An abort carrying a KeyboardInterruptException is cancelled with ResetAbort, so
-                // the thread keeps running and returns the empty or partial list; any other abort
-                // is raised again once the finally block has run.
+                // the thread keeps running and the calling method goes on with whatever the engine
+                // call has produced so far; any other abort is raised again once the finally block
+                // has run.
                 if (e.ExceptionState is KeyboardInterruptException)
                 {
                     Thread.ResetAbort();
@@ -62,8 +75,6 @@
             {
                 _isAutocompletionInProgress = false;
             }
-
-            return completionData;
         }
         
         public void GenerateDescription(string code, string stub, string memberName, Action<string> updateDescription, bool isInstance, Dictionary<string, Object> spinfireContextVariablesByName = null)
@@ -76,29 +87,10 @@
                 return;
             }
 
-            try
-            {
-                _isAutocompletionInProgress = true;
-                var description = scriptEngineManager.GetDescription(stub, memberName, isInstance, spinfireContextVariablesByName);
-                if (description != null)
-                {
-                    result = description;
-                }
-            }
-            catch (ThreadAbortException e)
-            {
-                if (e.ExceptionState is KeyboardInterruptException)
-                {
-                    Thread.ResetAbort();
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            // The flag is cleared after the catches. The callback then receives the description,
-            // or an empty string if the engine returned null or the call failed.
-            _isAutocompletionInProgress = false;
+            RunEngineCall(() =>
+                result = scriptEngineManager.GetDescription(stub, memberName, isInstance, spinfireContextVariablesByName) ?? string.Empty);
+            // The callback runs with the flag already cleared. It receives the description, or an
+            // empty string if the engine returned null or the call failed.
             
             updateDescription.Invoke(result);
         }
